The duplicate-assignment tests only cover one user being given the same farm or manhole twice. The assignment pages also give items to several users at once. Nothing checks the mixed case, where one user in the list already holds the item and the other does not.

A repeated assignment could slip through for the user who already holds the item. The other user could also miss out because the duplicate check treats the batch as a whole. Either would go unnoticed today.

Add cases for farms and for manholes. Each should confirm that every user ends up with exactly one active assignment row for the item.

Today the two "assigned again" tests post the same item twice for a single user. They then assert that a single row exists for that user and item. The helpers that post these forms, AssignFarms and AssignMenhols, take a comma-separated list of user ids. They put the whole list in IDSelectUser and only its first id in UserID, and add one repeated field per item. So the controller probably walks the IDSelectUser list and decides per user whether to store a row.

That per-user decision is exactly what the existing cases cannot exercise, because their list has one user. A duplicate check keyed on the wrong thing would pass both single-user tests. Examples of such a check are testing only the UserID field, or skipping the whole item once any holder is found. It would still break the common admin action of handing one farm to a team, some of whom already have it.

I want one test per item kind with the same shape. First, give the item to the first user alone. Then give it to the first and second user together. Both posts must answer with a redirect, as the other assignment tests expect. After that, the first user must have exactly one row for the item and the second user exactly one. For example, with users u1 and u2 and farm 7, the first post sends IDSelectUser=u1, UserID=u1 and IDMazareeKshtShodehSelect=7. The second sends IDSelectUser=u1,u2, UserID=u1 and IDMazareeKshtShodehSelect=7. The rows for (u1, 7) must then read [true] and the rows for (u2, 7) must read [true]. Two rows for u1, or none for u2, fails the test.

To express that compactly I read back the status of each row rather than only counting rows. A small helper per kind returns the statuses of a user's rows for one item, ordered by the assignment id. For farms it filters Tbl_MazraeeManageEntesab on UserID and IDMazareeKshtShodeh, orders by UserEntesabMazraeeID and selects StstusEntesabMazareeManage. For manholes it uses Tbl_MenholManageEntesab with IDMenholManage, UserEntesabMenholID and StstusEntesabMenholManage.

Comparing to new[] { true } pins three things at once: a single row, for that user and item, still active. This matches the way the ended-assignment tests already compare ordered statuses to new[] { false, true }, so the style stays familiar.

I place each helper right after the matching Assign helper so the posting and the reading-back sit together. Each helper opens a fresh context from AppFactory, as the other helpers do, so it sees what the host committed. I materialise the result with ToArray inside the using block, so the query runs before the context is disposed.

I considered folding the mixed case into the existing duplicate tests. That would blur what each test names, and a failure would no longer say which case broke. I also leave the existing Assert.Single checks as they are rather than rewriting them onto the helper. They stay exactly as strict, and nothing there needs to change.

Isolation follows the file's rules. The users, farm and manhole come from NewUser, NewFarm and NewMenhol with Unique names, and the farm is seeded in Year so the picker and controller treat it as current. The filters are on this test's own user ids and item id, so rows from other tests in the shared database cannot affect the counts. The new tests are placed next to the duplicate tests they extend, farms after farms and manholes after manholes.

@@ -207,12 +207,34 @@
                 new[] { "IDSelectUser=" + users, "UserID=" + users.Split(',')[0] }.Concat(farms.Select(f => "IDMazareeKshtShodehSelect=" + f)).ToArray());
         }
 
+        /// <summary>
+        /// The statuses of the user's assignment rows for one farm, ordered by assignment id.
+        /// </summary>
+        private bool[] FarmStatuses(string user, int farm)
+        {
+            using (var context = _app.NewContext())
+            {
+                return context.Tbl_MazraeeManageEntesab.Where(e => e.UserID == user && e.IDMazareeKshtShodeh == farm).OrderBy(e => e.UserEntesabMazraeeID).Select(e => e.StstusEntesabMazareeManage).ToArray();
+            }
+        }
+
         private Task<HttpResponseMessage> AssignMenhols(Browser browser, string users, params int[] menhols)
         {
             // Built like AssignFarms, except that each manhole id goes in a repeated
             // IDMenholSelect field.
             return PostChecked(browser, "/AdminArea/MenholManageEntesab/AddMenholEntesabToUser?IDSelectUser=" + users, "/AdminArea/MenholManageEntesab/AddMenholEntesabToUserSabt",
                 new[] { "IDSelectUser=" + users, "UserID=" + users.Split(',')[0] }.Concat(menhols.Select(m => "IDMenholSelect=" + m)).ToArray());
+        }
+
+        /// <summary>
+        /// The statuses of the user's assignment rows for one manhole, ordered by assignment id.
+        /// </summary>
+        private bool[] MenholStatuses(string user, int menhol)
+        {
+            using (var context = _app.NewContext())
+            {
+                return context.Tbl_MenholManageEntesab.Where(e => e.UserID == user && e.IDMenholManage == menhol).OrderBy(e => e.UserEntesabMenholID).Select(e => e.StstusEntesabMenholManage).ToArray();
+            }
         }
 
         [Fact]
@@ -524,6 +546,22 @@
         }
 
         [Fact]
+        public async Task AFarmHeldByOneOfTwoUsersIsAddedOnlyForTheOther()
+        {
+            var browser = await _app.SignedIn(Unique("fm"));
+            string first = NewUser(Unique("fmu"));
+            string second = NewUser(Unique("fmu"));
+            int farm = NewFarm(Unique("farm"), Year);
+
+            // The first user already holds the farm when it is given to both users together; the
+            // first must keep one active row and the second must gain one.
+            Assert.Equal(HttpStatusCode.Redirect, (await AssignFarms(browser, first, farm)).StatusCode);
+            Assert.Equal(HttpStatusCode.Redirect, (await AssignFarms(browser, first + "," + second, farm)).StatusCode);
+            Assert.Equal(new[] { true }, FarmStatuses(first, farm));
+            Assert.Equal(new[] { true }, FarmStatuses(second, farm));
+        }
+
+        [Fact]
         public async Task AManholeAssignedAgainToTheSameUserIsStoredOnce()
         {
             var browser = await _app.SignedIn(Unique("md"));
@@ -539,6 +577,22 @@
             {
                 Assert.Single(context.Tbl_MenholManageEntesab.Where(e => e.UserID == user && e.IDMenholManage == menhol));
             }
+        }
+
+        [Fact]
+        public async Task AManholeHeldByOneOfTwoUsersIsAddedOnlyForTheOther()
+        {
+            var browser = await _app.SignedIn(Unique("mm"));
+            string first = NewUser(Unique("mmu"));
+            string second = NewUser(Unique("mmu"));
+            int menhol = NewMenhol(Unique("menhol"));
+
+            // As with farms, giving the manhole to both users when the first already holds it
+            // must leave each of them exactly one active row.
+            Assert.Equal(HttpStatusCode.Redirect, (await AssignMenhols(browser, first, menhol)).StatusCode);
+            Assert.Equal(HttpStatusCode.Redirect, (await AssignMenhols(browser, first + "," + second, menhol)).StatusCode);
+            Assert.Equal(new[] { true }, MenholStatuses(first, menhol));
+            Assert.Equal(new[] { true }, MenholStatuses(second, menhol));
         }
 
         [Fact]
